When a value in the autopilot settings file is malformed, for example a letter in `queue_length` or a unit suffix on `origin_lat`, loading stops with the runtime's bare parse message. That message is along the lines of "Input string was not in a correct format." It does not say which setting was wrong, what text was found, or which file was read.

Whoever edits the XML has to guess which entry broke the service start. A malformed value should still stop loading with the same exception type as today. Its message should name the setting, the offending text, the file and where in it the value stands.

StartReadingXML walks the text nodes of the settings file. It remembers the last key it saw in `aux` and converts the next non-key text into the matching field. The three integer settings go through `Convert.ToInt32(reader.Value)`. The two coordinates go through `Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture)`. Nothing wraps these calls, so bad text propagates the runtime's own exception straight out of the method.

Those runtime messages are generic. A FormatException from Convert.ToInt32 says the input string was not in a correct format. An OverflowException says the value was too large or too small for an Int32. Neither carries the key held in `aux`, the text that failed, or the path of the file. The method builds that path inline in the `XmlTextReader` constructor call and never keeps it.

The file sits several directories away from the executable. Someone seeing a failed start only gets a one-line message with no hint of which of seven settings is to blame. This is a text problem: the behaviour is right, but what the user is told is not enough to act on.

The fix is to produce a better message at the point where the key, the text and the reader position are all known. I want one small pair of helpers, `ParseInt` and `ParseDouble`. Each takes the setting name, the file path and the reader. Each performs exactly the conversion the switch performs today. Each catches FormatException and OverflowException and rethrows the same type, with a descriptive message and the original exception as the inner exception.

Keeping the exception types matters. Anything above that already catches FormatException or OverflowException around the start of the service keeps working. The stack of the original failure stays available through InnerException.

A shared `DescribeBadValue` builds the text. It names the setting in quotes and the file. It uses the reader's `LineNumber` and `LinePosition`, which `XmlTextReader` exposes and which point at the current text node. It states what was expected and quotes the value as written.

I pass the file through `Path.GetFullPath` only inside the message. The raw path contains a literal `\..\` segment, and collapsing it makes the message readable. The path handed to `XmlTextReader` stays exactly as today. To have the path at hand, the method stores it in a local before constructing the reader. That changes nothing about which file is opened.

I considered a try/catch around the whole while loop instead, rethrowing with `aux` and `reader.Value`. That would also catch XmlExceptions from malformed markup, which already carry line information and need no rewording. It would also put the parse-specific wording far from the parse.

I also considered switching to `int.TryParse` and returning a flag or defaulting to 0. That silently changes behaviour: a broken setting would start the autopilot with zero values instead of stopping. I do not want that for a queue length or an origin coordinate.

The expectation text differs per case. For integers it says "a whole number". On overflow it also gives the Int32 range, since "3000000000" is a number, just too big. For doubles it says "a decimal number with a dot as decimal separator". That is what InvariantCulture actually demands, and the existing comment on `origin_lat` already documents it. The double overflow case says the value lies outside the range of a double.

The `address` and `script` cases take text verbatim and cannot fail, so they stay untouched. The comment on the `model` case says the conversion throws and leaves the method before `Close`. It must be reworded to mention the new message while keeping the fact that `Close` is still skipped, because I am not changing that. The header comment gains a sentence saying a value that cannot be parsed stops the read with an exception naming the setting, its text and its place in the file.

Edge cases: `reader.Value` for a text node is never null, so the helpers need no null handling. Convert.ToInt32 still tolerates surrounding whitespace exactly as before, because the same call is made. A value spread over several lines is quoted as is. The reported line is where the text node starts, which is where the user should look anyway. Culture handling is unchanged: integers still use the current culture, doubles the invariant one.

Two examples. With `queue_length` followed by the text "ten" on line 7, the present code throws FormatException with the generic format message. The new code throws FormatException reading "Setting 'queue_length' in …\VAS\VirtualAutopilotLayer\XMLConfig\ApProperties.xml (line 7, position N) must be a whole number, but its value is 'ten'.", where N is the reader's column. With `origin_lat` followed by "41.27N", today's generic FormatException becomes one naming 'origin_lat', asking for a decimal number with a dot as separator and quoting '41.27N'. A well-formed file such as `model` then "3" still sets `model` to 3 with no visible difference.

A test should load a file with each kind of bad value. It should assert the exception type is unchanged, that the message contains the key and the quoted text, and that InnerException is the original runtime exception. A valid file should still yield identical field values. The only caller constructs `ApProperties` and reads fields, so nothing it compiles against changes.

@@ -3,7 +3,8 @@
  * in public fields. StartReadingXML walks every text node in document order. A text node that
  * names a setting selects it, and the next text node that names none is parsed into the selected
  * field. Callers construct the object, call StartReadingXML, then read the fields; any setting the
- * file lacks keeps its default of 0 or null.
+ * file lacks keeps its default of 0 or null. A value that cannot be parsed stops the read with an
+ * exception whose message names the setting, the text found and its line and position in the file.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,9 @@
          public void StartReadingXML()
          {
              
-             XmlTextReader reader = new XmlTextReader(path + @"\..\VAS\VirtualAutopilotLayer\XMLConfig\ApProperties.xml");
+             // Kept in a local so that parse errors can tell the user which file they came from.
+             string file = path + @"\..\VAS\VirtualAutopilotLayer\XMLConfig\ApProperties.xml";
+             XmlTextReader reader = new XmlTextReader(file);
              // With a null resolver the reader does not fetch external DTDs or entities that the
              // file refers to.
              reader.XmlResolver = null;
@@ -76,18 +79,19 @@
                          switch (aux)
                          {
                              case ("model"):
-                                 // Non-numeric or out-of-range text makes Convert.ToInt32 throw
-                                 // FormatException or OverflowException, which leaves
+                                 // Non-numeric or out-of-range text makes ParseInt throw
+                                 // FormatException or OverflowException with a message naming the
+                                 // setting, its text and its line, which still leaves
                                  // StartReadingXML before Close is reached.
-                                 this.model = Convert.ToInt32(reader.Value);
+                                 this.model = ParseInt("model", file, reader);
                                  break;
 
                              case ("queue_length"):
-                                 this.queue_length = Convert.ToInt32(reader.Value);
+                                 this.queue_length = ParseInt("queue_length", file, reader);
                                  break;
 
                              case ("states"):
-                                 this.states = Convert.ToInt32(reader.Value);
+                                 this.states = ParseInt("states", file, reader);
                                  break;
 
                              case ("address"):
@@ -101,11 +105,11 @@
                              case ("origin_lat"):
                                  // Invariant culture makes the dot the decimal separator whatever
                                  // the machine locale, so "41.27" parses as 41.27.
-                                 this.origin_lat = Convert.ToDouble(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                                 this.origin_lat = ParseDouble("origin_lat", file, reader);
                                  break;
 
                              case ("origin_lon"):
-                                 this.origin_lon = Convert.ToDouble(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                                 this.origin_lon = ParseDouble("origin_lon", file, reader);
                                  break;
 
                          }
@@ -116,5 +120,47 @@
              // Closed, so that the file can be edited between reads (the service reads it at each start).
              reader.Close();
          }
+
+         /// <summary>
+         /// Message for a value that cannot be parsed: names the setting, the file, the line and
+         /// position of the value, what was expected and the text as written.
+         /// </summary>
+         private static string DescribeBadValue(string key, string expected, string file, XmlTextReader reader)
+         {
+             return string.Format("Setting '{0}' in {1} (line {2}, position {3}) must be {4}, but its value is '{5}'.",
+                 key, Path.GetFullPath(file), reader.LineNumber, reader.LinePosition, expected, reader.Value);
+         }
+
+         private static int ParseInt(string key, string file, XmlTextReader reader)
+         {
+             try
+             {
+                 return Convert.ToInt32(reader.Value);
+             }
+             catch (FormatException ex)
+             {
+                 throw new FormatException(DescribeBadValue(key, "a whole number", file, reader), ex);
+             }
+             catch (OverflowException ex)
+             {
+                 throw new OverflowException(DescribeBadValue(key, "a whole number between " + int.MinValue + " and " + int.MaxValue, file, reader), ex);
+             }
+         }
+
+         private static double ParseDouble(string key, string file, XmlTextReader reader)
+         {
+             try
+             {
+                 return Convert.ToDouble(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+             }
+             catch (FormatException ex)
+             {
+                 throw new FormatException(DescribeBadValue(key, "a decimal number with a dot as decimal separator", file, reader), ex);
+             }
+             catch (OverflowException ex)
+             {
+                 throw new OverflowException(DescribeBadValue(key, "a decimal number within the range of a double", file, reader), ex);
+             }
+         }
     }
 }
